The thread colour list can only report which colour the user picked; code cannot choose one. A dialog built on it therefore always opens with nothing highlighted, even when the caller already knows the colour in use. The user has to find it again in a long palette.

Callers should be able to assign the selected colour. The matching entry should then be highlighted and scrolled into view. Assigning nothing, or a colour missing from the list, should clear the selection. A colour assigned before any palette is loaded should be selected once a palette containing it arrives.

Right now `SelectedColor` has only a getter. It looks at `lsvPaleta.SelectedIndices`. When something is selected, it takes the `ThreadColor` held by the first selected `ColorListItem` and returns a new `ThreadColor` built from its name, palette name and R, G, B. Otherwise it returns null. So the selection always flows outward, from the user to the caller. Nothing lets a caller push a colour in.

For a colour picker this is a real gap. A selection dialog is usually opened to change a colour that already exists. Highlighting that colour first makes the palette much easier to use.

The obvious fix is a setter on the existing property. That keeps the public name callers already use. It also leaves `SelectedColor != null` checks and the `get { return threadColorView.SelectedColor; }` pattern in the selection form working unchanged.

The setter cannot compare by reference. The getter hands out copies on purpose, so a colour a caller got earlier from this control is never the object stored in any item. A colour from the pattern model is an independent object too. The lookup therefore has to compare values.

I put that comparison on `ColorListItem` as a `Matches` method. It checks `Name` and `PaletteName` with ordinal string equality, and checks R, G and B with `==`. Those are exactly the five values the getter copies, so round-tripping works: assigning back a colour obtained from the getter finds the same entry.

Including `PaletteName` matters. Two palettes can share a colour name with different shades, and a colour from palette A should not light up an entry from palette B. Comparing only RGB would be looser, but it would jump to an unrelated thread that happens to share the shade. That is not what "select this colour" means.

A private `FindItem` walks `lsvPaleta.Items`, casts each entry to `ColorListItem`, and returns the first match or null. If a palette contains duplicates, the first one in list order wins, which is what a user scanning from the top would expect.

Selecting goes through `SelectItem`. It deselects every other selected item, marks the target selected and focused, and calls `EnsureVisible` so the user sees it without scrolling. I deselect the others in the same pass rather than clearing everything first. That way a successful assignment does not raise an extra deselection round of `SelectedIndexChanged` before the real selection.

A separate `ClearSelection` handles a null assignment and the not-found case. I loop over items and flip `Selected` instead of relying on any single-select assumption. That works whatever the list's `MultiSelect` setting is.

Timing is the next case. The dialog starts with `Colors = null` and fills the list only when a palette is chosen. A caller that wants to preselect a colour will most likely assign it right after building the form, while the list is still empty. If the setter simply failed there, the feature would be useless in its main use.

So a colour that is not found is stored in a new private field `fRequestedColor`, as a copy so later changes by the caller do not affect it. At the end of `ReloadList`, after `EndUpdate`, the stored colour is looked up again. If it is found, the request is cleared and the item is selected.

I keep the request across reloads that do not contain it. A user might switch through several palettes before reaching the one that holds the colour, and it should still be highlighted then.

The request must not survive the user's own choice. Otherwise, after the user picks something else, switching palettes could jump back to the old colour. To prevent that, `lsvPaleta_SelectedIndexChanged` clears `fRequestedColor` whenever `SelectedIndices.Count > 0`. I only clear on a non-empty selection, and the setter stores the request only after its `ClearSelection` call. The deselection events that the setter triggers therefore cannot wipe the request they precede.

Every assignment starts by clearing any previous request. The latest assignment always wins, and assigning null cancels a pending one.

Events follow from the ListView itself. Flipping `Selected` raises `SelectedIndexChanged`, which raises `SelectedColorChanged`. So a programmatic selection notifies subscribers just like a click does. For the selection form that is probably what it wants, since its handler reacts to the highlighted colour.

Here is an example. The loaded palette holds "310"/"DMC"/(0,0,0) at index 0 and "321"/"DMC"/(199,43,59) at index 1. Assigning `SelectedColor = new ThreadColor("321", "DMC", 199, 43, 59)` does not compile today, because the property is read-only. With the setter, index 1 becomes selected, focused and scrolled into view, and `SelectedColor` then returns a copy with those same five values. Assigning a colour named "321" with palette "Anchor" selects nothing and leaves it pending.

The second example is the timing case. With `Colors` null, assigning "310"/"DMC"/(0,0,0) finds no item and stores the request. Later, when `Colors` is set to the DMC collection, `ReloadList` fills both items and then selects index 0. Existing code that sets an item's `Selected` directly keeps working, and that now also drops any stale request.

Tests should pin down several behaviours. Round-tripping a selection through getter and setter must select the same index. An assignment with a different `PaletteName` must not match. Null must clear the selection. An assignment made before `Colors` is set must be applied when it is set. A manual selection made before the matching palette loads must cancel the pending request.

@@ -12,6 +12,9 @@
 		private ConfigManager cmgr = null;
 		private LocalizationManager lmgr = null;
 		private ThreadColorCollection fColors;
+		// Color asked for through SelectedColor that is not in the list yet; it is selected as
+		// soon as a collection containing it is loaded, unless the user picks something first.
+		private ThreadColor fRequestedColor = null;
 		
 		/// <summary>
 		/// Zestaw kontrolki przechowujący dostępne kolory nici.
@@ -37,6 +40,25 @@
 				}
 				return null;
 			}
+			set {
+				// Items hold their own ThreadColor objects and the getter hands out copies, so the
+				// wanted color is looked up by its values rather than by reference. When it is not
+				// in the current list (or no list is loaded yet) the selection is cleared and a copy
+				// of the color is kept, to be selected once a collection containing it is assigned.
+				// Selecting raises SelectedColorChanged just like a selection made by the user.
+				fRequestedColor = null;
+				if ( value == null ) {
+					ClearSelection();
+					return;
+				}
+				ColorListItem item = FindItem(value);
+				if ( item != null ) {
+					SelectItem(item);
+				} else {
+					ClearSelection();
+					fRequestedColor = new ThreadColor(value.Name, value.PaletteName, value.R, value.G, value.B);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -54,6 +76,18 @@
 			
 			public ThreadColor Color {
 				get { return fColor; }
+			}
+			/// <summary>
+			/// Sprawdzenie, czy element przedstawia kolor o podanych wartościach.
+			/// </summary>
+			public bool Matches(ThreadColor Color) {
+				if ( fColor == null || Color == null )
+					return false;
+				// Same five values the SelectedColor getter copies, so a color obtained from the
+				// control and assigned back finds the very same entry.
+				return String.Equals(fColor.Name, Color.Name, StringComparison.Ordinal)
+					&& String.Equals(fColor.PaletteName, Color.PaletteName, StringComparison.Ordinal)
+					&& fColor.R == Color.R && fColor.G == Color.G && fColor.B == Color.B;
 			}
 			public void ReloadItem() {
 				// Clearing SubItems also resets the first cell, so Text is set again before the
@@ -111,12 +145,64 @@
 				}
 			}
 			lsvPaleta.EndUpdate();
+			// A color requested through SelectedColor before the list held it is selected now
+			// that it has been loaded; otherwise the request waits for the next collection.
+			if ( fRequestedColor != null ) {
+				ColorListItem item = FindItem(fRequestedColor);
+				if ( item != null ) {
+					fRequestedColor = null;
+					SelectItem(item);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Wyszukanie elementu listy z kolorem o podanych wartościach.
+		/// </summary>
+		/// <param name="Wanted">Szukany kolor.</param>
+		/// <returns>Pierwszy pasujący element lub null.</returns>
+		private ColorListItem FindItem(ThreadColor Wanted) {
+			foreach ( ListViewItem li in lsvPaleta.Items ) {
+				ColorListItem item = li as ColorListItem;
+				if ( item != null && item.Matches(Wanted) )
+					return item;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Zaznaczenie pojedynczego elementu listy i przewinięcie do niego.
+		/// </summary>
+		private void SelectItem(ColorListItem Item) {
+			// Other items are deselected first without touching the target, so a successful
+			// selection does not pass through an empty selection on the way.
+			foreach ( ListViewItem li in lsvPaleta.Items ) {
+				if ( li != Item && li.Selected )
+					li.Selected = false;
+			}
+			Item.Selected = true;
+			Item.Focused = true;
+			Item.EnsureVisible();
+		}
+		
+		/// <summary>
+		/// Usunięcie zaznaczenia wszystkich elementów listy.
+		/// </summary>
+		private void ClearSelection() {
+			foreach ( ListViewItem li in lsvPaleta.Items ) {
+				if ( li.Selected )
+					li.Selected = false;
+			}
 		}
 
 		/// <summary>
 		/// Obsługa zdarzenia - zmiana aktualnie zaznaczonego koloru.
 		/// </summary>
 		private void lsvPaleta_SelectedIndexChanged(object sender, EventArgs e) {
+			// Once anything is selected an older request is no longer wanted, whether the user
+			// picked a color or the request itself was just fulfilled.
+			if ( lsvPaleta.SelectedIndices.Count > 0 )
+				fRequestedColor = null;
 			// Fires for both selection and deselection, so a handler may find SelectedColor null.
 			if ( SelectedColorChanged != null )
 				SelectedColorChanged(this, e);
